The relation handling in this extender is harder to follow than the single rule it implements, and event registration takes a needless detour to reach the instance. Simplify both so the packaging rule reads at a glance, with cislo_baleni filled exactly as today.

The handler has one thing to do: when the Baleni relation is inserted on the master relations, it writes the reference of the new value into cislo_baleni on master row 0. Today that rule is spread over a datastore check, a switch on the relation number with one real case, and an InsertMode test inside that case. The default branch only breaks. A reader has to go through all of that to learn that three conditions decide whether SetItem runs.

A switch pays off when several relation numbers each have their own handling, and here only one does. I fold the relation number and InsertMode into a single condition and leave the datastore check around it, because its comment explains a separate matter: changes in other datastores are ignored. Merging all three tests would blur that. If a second relation needs handling later, bringing the switch back is cheap. The number is still read before InsertMode, and InsertMode is still consulted only when the number matches, so the order of evaluation holds.

Registration has a smaller detour of the same sort. It wraps inst in a new WeakReference and then immediately goes through _Inst to subscribe, although inst is right there. Subscribing on inst directly reaches the same object. The weak reference is still stored first, so the handler can keep using _Inst, and the extender gains no strong field.

Take a change on the master relations with RelationNumber equal to DynamicRelations.Baleni. With InsertMode true, the present code enters the case and calls SetItem; the new condition is true and makes the same call. With InsertMode false, the inner test fails today and the combined one fails afterwards, so cislo_baleni is left alone. Any other number lands in the empty default now and simply fails the comparison later. A test should pin down those three outcomes, plus a change from another datastore that writes nothing.

@@ -45,7 +45,7 @@
                 return;
 
             _InstWeakReference = new WeakReference<NrsInstance>(inst);
-            _Inst.RelationChangedAfterEvent += RelationChangedAfterEvent;
+            inst.RelationChangedAfterEvent += RelationChangedAfterEvent;
         }
 
         
@@ -60,22 +60,13 @@
             // Relations changed in any other datastore are ignored.
             if (ReferenceEquals(e.ActualDs, _Inst.MasterRelations))
             {
-                switch (e.RelationData.RelationNumber)
+                // Only when the relation is inserted; changing an existing one leaves
+                // cislo_baleni as it was.
+                if (e.RelationData.RelationNumber == DynamicRelations.Baleni && e.InsertMode)
                 {
-                    case DynamicRelations.Baleni:
-
-                        // Only when the relation is inserted; changing an existing one leaves
-                        // cislo_baleni as it was.
-                        if (e.InsertMode)
-                        {
-                            // Writes the chosen record's reference, not its number, into master
-                            // row 0 through DataContainer.
-                            _Inst.DataContainer.SetItem(_Inst.Master, 0, "cislo_baleni", SqlSelect.GetReference(e.NewValue));
-                        }
-                        break;
-
-                    default:
-                        break;
+                    // Writes the chosen record's reference, not its number, into master
+                    // row 0 through DataContainer.
+                    _Inst.DataContainer.SetItem(_Inst.Master, 0, "cislo_baleni", SqlSelect.GetReference(e.NewValue));
                 }
             }
         }
